The dialog finishes in two places, the Cancel handler and the shared Open/double-click path, and each spells out the same two steps: set the result, then close. Any change to how the dialog ends has to be made twice and kept in step. One path should handle this, and what callers see must not change.

Today `Button_Click` sets `this.DialogResult = false` and then calls `this.Close()`. `CloseControl` first checks for a null `mViewModel` and a disabled `btnOpen`, then sets `this.DialogResult = true` and calls `this.Close()`. The two endings differ only in the value assigned. They are the two ways the dialog reports back to whoever shows it. The open/save definition builds it with `new OpenDialog(viewModel, owner)` and probably reads the result from `ShowDialog`. If the way the dialog ends ever changes, both copies have to change in the same way, and it is easy to miss one.

I want one small private method that takes the result, assigns it to `DialogResult` and closes the window. Both handlers will call it. I am not folding Cancel into `CloseControl`, for example by adding a flag parameter. The guard in `CloseControl` applies only to opening. Its comment says a disabled Open button also blocks the double-click, and Cancel must never be blocked that way. Keeping the guard where it is and sharing only the ending leaves each handler's own rule visible. The helper takes a plain `bool` because no caller needs to pass null.

Behaviour stays the same. The order is still assignment first, then `Close()`, so `XamRibbonWindow_Closing` still runs `SaveWindowLocation` for both paths. Its comment about Open, Cancel and the title bar stays true. The comment on `Button_Click` about Esc reaching it through IsCancel also stays valid. No public member, command or name that other code uses is touched.

For example, with Open enabled and an item double-clicked, the current code returns true from `ShowDialog` and saves the location. The new code does the same through the helper. With Open disabled, `CloseControl` still returns early and the window stays open. Pressing Esc still gives false. A test should pin down these three outcomes: true on Open, false on Cancel, and no close while `btnOpen` is disabled.

@@ -92,8 +92,7 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Esc also reaches this handler through IsCancel.
-            this.DialogResult = false;
-            this.Close();
+            this.CloseWithResult(false);
         }
 
         /// <summary>
@@ -122,7 +121,18 @@
                 return;
             }
 
-            this.DialogResult = true;
+            this.CloseWithResult(true);
+        }
+
+        /// <summary>
+        /// Sets the dialog result and closes the window.
+        /// </summary>
+        /// <param name="result">
+        /// The result reported to the caller of ShowDialog.
+        /// </param>
+        private void CloseWithResult(bool result)
+        {
+            this.DialogResult = result;
             this.Close();
         }
 
